The ping widget treats anything it does not recognise as a standard ping. Asking it to select a ping kind that does not exist silently replaces the user's current placement tool and starts standard ping placement. Likewise, when the map is in ping mode with a placement type that belongs to none of the three kinds, the standard button lights up although no standard ping is selected. An unknown kind should leave the current placement alone and log a warning, and an unmatched placement type should light no button. The three existing kinds must keep working exactly as now.

The widget translates in both directions between three ping kinds and the placement state in MapOptions. SelectPing turns a number into a placement type, and PlacementChanged turns the placement type back into a lit button. Both translations end in a switch where the standard kind shares its branch with default, so "standard" and "not one of ours" are the same thing. That is the cause of both symptoms, and it is why I treat them as one problem.

On the way in, SelectPing(7) falls to default today. It sets PlacementType.Single, then sets the object placement to Ping, then calls MapPingPlacement. A caller with a wrong number therefore loses whatever tool was active and gets a standard ping that nobody chose, with no sign that the argument was bad. With the new lines, the same call logs a warning containing 7 and returns before any MapOptions setter or MapPingPlacement is reached. SelectPing(1) still sets Circle, then Ping, then starts placement.

On the way back, suppose the object placement is Ping and the placement type is something other than Tile, Circle or Single, for example a value cast from 99. Today pingSelected becomes true and standardPingBtn is toggled on, which tells the user something untrue. Under the new lines the method returns from default with no button toggled. The enum probably has further members for other map tools, and a tool that changes the placement type before the object type could pass through such a state for a moment, though I still have to check that in MapOptions.

The flag needs care here. pingSelected is meant to say that this widget shows a button as on, and today it is raised before the switch has decided anything. If I only gave default an empty branch, the flag would be true with nothing lit. So I choose the button first, and raise the flag and toggle the button only after the switch has found one. The clearing step just above has already set the flag to false when a ping was shown, so returning early leaves flag and buttons in agreement: nothing lit, nothing selected.

In SelectPing I pick the placement type into a local and apply it after the switch. A bare return in default would also work with the setter calls left inside the cases, but with the local it is plain that nothing in MapOptions is touched until the number is accepted. The order that matters is kept: the placement type goes in first with false, then the Ping object type with true, then placement starts. Clamping the number into range would be worse than today's fallback, since 7 would become a question ping, and throwing seems too harsh for a handler that is wired to button clicks.

I log a warning in SelectPing but not in PlacementChanged. A number outside 0 to 2 is a mistake by the caller and somebody should hear about it. An unmatched placement type may be an ordinary passing state caused by another tool, and a warning on every such event could become noise.

Valid use is unaffected. The maps tools view wires the three buttons to SelectPing with 0, 1 and 2, and all of these keep an explicit case. An existing panel test clicks the alert button and expects it to be toggled on, and Circle still leads to alertPingBtn. The comments do need attention: the one on PlacementChanged promises the standard button for anything else, which stops being true, and the rejection of unknown numbers deserves a sentence on SelectPing and in the description of the class.

A test should pin down both directions. With a question ping active, SelectPing(7) and SelectPing(-1) should each leave the placement type at Tile and the question button on, and produce a warning. With the object placement at Ping and an unmatched placement type, all three buttons should be off, and a following change to Single should light the standard one. I would also keep a case for each of 0, 1 and 2, so that the separation of the standard kind from default cannot quietly break it.

@@ -2,7 +2,8 @@
  * Lets the user pick one of three ping kinds and lights the matching button. MapOptions stores
  * each kind as the Ping object placement plus a placement type. The pingSelected flag records
  * whether this widget currently shows a ping button as on, so switching to another placement tool
- * clears its buttons.
+ * clears its buttons. A value that matches none of the three kinds is never taken for a standard
+ * ping: it cannot be selected, and no button is lit for it.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
 	/// <summary>
 	/// Runs on both placement events. Buttons are cleared only if a ping was shown, then set again
 	/// if the object placement is still Ping: Tile lights the question button, Circle the alert
-	/// button, and anything else the standard button.
+	/// button and Single the standard button. Any other placement type is not a ping kind and
+	/// lights no button.
 	/// </summary>
 	private void PlacementChanged() {
 		if (pingSelected) {
@@ -42,42 +44,48 @@
 			pingSelected = false;
 		}
 		if (MapOptions.objectPlacementType == MapOptions.ObjectPlacementType.Ping) {
-			pingSelected = true;
+			DrasavoButton selectedBtn;
 			switch (MapOptions.placementType) {
 				case MapOptions.PlacementType.Tile:
-					questionPingBtn.toggledOn = true;
-					questionPingBtn.RefreshButton();
+					selectedBtn = questionPingBtn;
 					break;
 				case MapOptions.PlacementType.Circle:
-					alertPingBtn.toggledOn = true;
-					alertPingBtn.RefreshButton();
+					selectedBtn = alertPingBtn;
 					break;
 				case MapOptions.PlacementType.Single:
+					selectedBtn = standardPingBtn;
+					break;
 				default:
-					standardPingBtn.toggledOn = true;
-					standardPingBtn.RefreshButton();
-					break;
+					return;
 			}
+			pingSelected = true;
+			selectedBtn.toggledOn = true;
+			selectedBtn.RefreshButton();
 		}
 	}
 
 	/// <summary>
 	/// The placement type is set before the Ping object type, and ping placement starts only after
-	/// both are set.
+	/// both are set. A val other than 0, 1 or 2 only logs a warning, so the current placement
+	/// stays as it is.
 	/// </summary>
 	public void SelectPing(int val) {
+		MapOptions.PlacementType pingType;
 		switch (val) {
+			case 0:
+				pingType = MapOptions.PlacementType.Single;
+				break;
 			case 1:
-				MapOptions.SetPlacementType(MapOptions.PlacementType.Circle, false);
+				pingType = MapOptions.PlacementType.Circle;
 				break;
 			case 2:
-				MapOptions.SetPlacementType(MapOptions.PlacementType.Tile, false);
+				pingType = MapOptions.PlacementType.Tile;
 				break;
-			case 0:
 			default:
-				MapOptions.SetPlacementType(MapOptions.PlacementType.Single, false);
-				break;
+				Debug.LogWarning("PingWidget: unknown ping kind " + val + ", selection ignored.");
+				return;
 		}
+		MapOptions.SetPlacementType(pingType, false);
 		MapOptions.SetObjectPlacementType(MapOptions.ObjectPlacementType.Ping, true);
 
 		PlaceMapTile.instance.MapPingPlacement();
